Starting a record action from a list can legitimately end with nothing to open, for example on a dashboard row that has no id or no integer action type. Today this normal outcome is treated as a crash: the user gets a load warning with a null reference text, and a failure is logged. When there is nothing to open, the action should simply end, with no warning and no log entry, and any record locks taken for it should be given back. Real failures must still be reported as now, including the notice shown when a lock cannot be released.

The contract and the code of DoEditDialog disagree. Its summary says that when model building yields no model, nothing further happens. The body assigns the result of GetModel to model and, after one checkpoint, sets model.HelperService without looking at what came back. The final return model != null shows that a null model is expected at this point, but that test comes too late. With a null model the property assignment has already thrown, so the expression can only ever give true.

Null is not an exotic result either. The summary of GetModel says that in the dashboard case no model is built when there is no id or there are no integer action types. So a documented, ordinary outcome of one method turns into a NullReferenceException in the other, and the surrounding catch handles it as if locking or loading had gone wrong.

Take a dashboard row whose id is missing. Under the present lines GetModel gives null, the assignment to model.HelperService throws, and the catch passes the exception to LogAndPrintException. The user is left with a technical text about a null reference, which says nothing about the row, and the log holds an error for something that is not one. The catch then releases the lock dictionary if there is one and sets model to null. Under the new lines the same null is recognised right after the checkpoint, the locks are released, and the worker step returns false without touching LogAndPrintException.

For contrast, take an ordinary row with id 17 for which GetModel returns a model. Today HelperService is assigned, the second checkpoint runs and the step returns true. Afterwards exactly the same happens, in the same order, except that the return is a plain true, because null has been dealt with above it. The locks stay with the model in both versions, since neither path calls the release.

The obvious short fix is a null-conditional access or moving the null test up by two lines. Property assignment through a null-conditional is not something I want to rely on here, and a bare early return would be worse than the present state. Today the accidental exception has one useful effect: it leads into the catch, and the catch gives the locks back. If I only skip the exception, a dashboard action that opens nothing could leave its records locked with no dialog that would ever free them. Removing the false error therefore has to come with an explicit release on the new path.

That release has its own failure handling. ReleaseAllLocks can throw, and the user is then told that the lock could not be removed and that an administrator is needed. That notice matters just as much when nothing was opened as when something failed. I do not want two copies of a nested try block, so I move the existing one into ReleaseDialogLocks, which takes the dictionary and accepts null because not every action creates one. Both paths call it, and the message text stays exactly as it is.

Because the helper catches its own exceptions, calling it inside the outer try is safe. A failed release on the null path shows the administrator notice once and does not fall through to the catch, where it would be logged as a general failure and the release would be tried a second time. In the failure path the order stays as it is: first the original exception is reported, then the locks go, then model is set to null.

I also consider making GetModel throw a readable message instead of returning null, and decide against it. Another part of the view model calls GetModel directly with a single entity and its own locks, and it should keep getting what it gets today. The documented meaning of null is that nothing is to be edited, so the mismatch belongs to the method that ignores it. I do extend the GetModel summary, so that it states the null result plainly and says that the locks remain the caller's business.

The visible price is that a dashboard row without usable data now leads to silence rather than a warning. I accept that, because the present text does not help anyone and the summary already promises that nothing further happens. Callers that pass a callback to DoEditDialog should see no difference in that respect, since without a model there is nothing to hand them in either version; that part still deserves a quick check.

A test should pin down three things. When GetModel returns null for a locking action, the locks are released and neither a message nor a log entry appears. When GetModel throws, the exception is still reported and the locks are released. When the release itself fails, the administrator notice appears exactly once on either path. A case with a null lock dictionary is worth adding, because the helper must then do nothing at all.

@@ -360,7 +360,8 @@
 		/// Builds the edit model in four ways: dashboard rows, New, foreign or reference entities,
 		/// and the table's own records. In the dashboard case the record id comes from the first
 		/// row and the action types from all rows; with no id or no integer action types no model
-		/// is built.
+		/// is built. Null is a regular result meaning that there is nothing to edit; the locks in
+		/// entityLockDict are not released here, so the caller has to give them back in that case.
 		/// </summary>
 		EntityEditModel GetModel(ERPViewAction action, ERPViewEntity[] entities, ERPLockDictionary entityLockDict, string actionParam = null)
 		{
@@ -493,7 +494,8 @@
 		/// Runs validation, locking and model building behind the loading indicator, with locking
 		/// and model building on a worker thread. New skips locking because no existing records are
 		/// involved. If any step fails, the locks taken so far are released and no dialog follows.
-		/// When model building yields no model, nothing further happens.
+		/// When model building yields no model, there is nothing to open: the locks are released
+		/// too, but this is not reported as an error and nothing further happens.
 		/// </summary>
 		public async Task DoEditDialog(ERPViewAction action, bool doSelection, string actionParam, Func<EntityEditModel, Task, WaitWindowStatus, bool> callback, params ERPViewEntity[] entities)
 		{
@@ -525,29 +527,26 @@
 							Helper.Checkpoint(DisplayName, nameof(DoEditDialog), 1399, nameof(TableViewModel));
 							model = GetModel(action, entities, lockDict, actionParam);
 							Helper.Checkpoint(DisplayName, nameof(DoEditDialog), 1401, nameof(TableViewModel));
+							if (model == null)
+							{
+								// Nothing to open is a regular outcome of GetModel, not a failure. No
+								// dialog will use the locks taken above, so they are given back here
+								// and no message is shown.
+								ReleaseDialogLocks(lockDict);
+								lockDict = null;
+								return false;
+							}
+
 							model.HelperService = HelperService;
 							Helper.Checkpoint(DisplayName, nameof(DoEditDialog), 1404, nameof(TableViewModel));
-							return model != null;
+							return true;
 						}
 						catch (Exception ex)
 						{
 							LogAndPrintException(ex);
 
-							// Releasing the locks can itself fail; the user is then told that the
-							// lock remains and must be removed by an administrator.
-							if (lockDict != null)
-							{
-								try
-								{
-									lockDict.ReleaseAllLocks();
-								}
-								catch (Exception)
-								{
-									PrintError(tr._("Die Sperre konnte nicht aufgehoben werden. Bitte wenden Sie sich an Ihren Administrator!"));
-								}
-
-								lockDict = null;
-							}
+							ReleaseDialogLocks(lockDict);
+							lockDict = null;
 
 							model = null;
 						}
@@ -571,6 +570,28 @@
 				LogAndPrintException(ex);
 			}
 			Helper.Checkpoint(DisplayName, nameof(DoEditDialog), 1443, nameof(TableViewModel));
+		}
+
+		/// <summary>
+		/// Gives back the locks of an action that opens no dialog; null is accepted because not
+		/// every action locks its records. Releasing can itself fail; the user is then told that
+		/// the lock remains and must be removed by an administrator.
+		/// </summary>
+		private void ReleaseDialogLocks(ERPLockDictionary lockDict)
+		{
+			if (lockDict == null)
+			{
+				return;
+			}
+
+			try
+			{
+				lockDict.ReleaseAllLocks();
+			}
+			catch (Exception)
+			{
+				PrintError(tr._("Die Sperre konnte nicht aufgehoben werden. Bitte wenden Sie sich an Ihren Administrator!"));
+			}
 		}
 
 		/// <summary>
